When the API rejects a request to add an attachment to a planned run, or to update one, the caller learns only that it failed. The HTTP status and reason are dropped, so a permission problem looks the same as a missing run or a server fault. Failures of these two requests should leave a diagnostic record with the server's answer and the ids involved. Results returned to callers must not change.

Both requests have the server's answer in hand and then discard it. `UpdatePlannedRunAttachment` reduces its response to `IsSuccessStatusCode`, and the failure branch of the prepare request returns an `AddAttachmentResult` holding just `FailedToAddAttachment`. That status names the step but not the cause. For a 403 and a 500 the prepare branch gives exactly the same result, and the update gives a plain `false` for both. Someone looking into a failed attachment has to reproduce it with a network capture to learn which it was.

The obvious alternative is to carry the status code back to the caller, but the update method returns `Task<bool>`, and changing that breaks everyone who awaits it. Extending `AddAttachmentResult` touches a type that is used for more than diagnostics: I know that it is passed to `RetryPlannedRunAttachment`. Throwing is worse still, since callers expect a failed result here. So I write a warning through `Trace` from `System.Diagnostics`. It needs no new dependency or constructor argument, and a host application can attach whatever listener it likes.

The two messages share one private helper, so they read alike and can be searched together. Each holds the step, the numeric status, the reason phrase, the account id and the planned run id. The last part differs, because the prepare request has no attached file id yet and the local file path is the best identification, while the update knows its `attachedFileId`. For an update of file "f7" on run "r1" under account "a1" that gets a 404 with the reason "Not Found", the method returns `false` today and records nothing. Afterwards it still returns `false`, and the trace says "Planned run attachment update failed with status 404 (Not Found). Account a1, planned run r1, attached file f7." A prepare request answered with 403 still returns `FailedToAddAttachment`, now with a matching warning that names the file path.

I leave the response body out. It may well explain more, but reading it on the failure path adds another await that can itself throw, and its contents are not something I can vouch for in a log. A request that throws before a response exists is also not recorded, because the exception already carries its own detail to the caller. Successful requests write nothing. Direct callers of the public update method get the warning as well, which is what I want, since they lose the status in the same way. `Trace` calls are compiled in only when the TRACE symbol is defined, which is the usual default for release builds too, but the project settings still have to be checked.

A test should attach a listener and use a stubbed HTTP handler. It should pin down that a 404 on the update yields `false` plus one warning containing 404 and the three ids, that a 403 on the prepare request yields `FailedToAddAttachment` plus one warning with the file path, and that a successful update writes no warning.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -297,7 +298,25 @@
         {
             var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, $"{_apiEndpoint}PlannedRuns/{plannedRunId}/Attachments/{attachedFileId}", updateModel);
 
-            return response.IsSuccessStatusCode;
+            // The caller only gets the flag, so the status is traced before it is dropped.
+            if (!response.IsSuccessStatusCode)
+            {
+                TracePlannedRunAttachmentFailure("update", response, accountId, plannedRunId, $"attached file {attachedFileId}");
+            }
+
+            return response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a planned run attachment request that the API answered with a
+        /// non-success status. `subject` says which file was concerned, because the attached file
+        /// id is not known before the prepare call succeeds. The response body is not read.
+        /// </summary>
+        private static void TracePlannedRunAttachmentFailure(string step, HttpResponseMessage response, string accountId, string plannedRunId, string subject)
+        {
+            Trace.TraceWarning(
+                $"Planned run attachment {step} failed with status {(int)response.StatusCode} ({response.ReasonPhrase}). " +
+                $"Account {accountId}, planned run {plannedRunId}, {subject}.");
         }
 
         /// <summary>
@@ -379,6 +398,9 @@
             // `RetryPlannedRunAttachment` therefore rejects this status.
             if (!response.IsSuccessStatusCode)
             {
+                // The result names the failed step but not the cause, so the status is traced here.
+                TracePlannedRunAttachmentFailure("prepare", response, accountId, plannedRunId, $"file '{filePath}'");
+
                 return new AddAttachmentResult(eAddAttachmentStatus.FailedToAddAttachment);
             }
 
